In the randomized falling-avoidance scene, items and cylinders are scattered with no regard for each other or for where the robot starts. Two objects can end up inside one another, and nothing keeps one off the robot's starting point, so some layouts are unfair or broken from the first frame.

Scattered objects should keep a small gap from each other and stay clear of the robot's start, with both distances adjustable per scene in the inspector. A crowded zone must still receive all its objects, as well spread as is reasonable, and startup must never hang. Layouts that are already clear should come out as they do today.

The scatter step treats every object as if it were alone. For each entry in Block2Items it draws an x and a z inside ZoneBounds1, keeps the object's own height, assigns the position and then draws a yaw. Block3Items gets the same treatment in ZoneBounds2, and the cylinders draw from whichever of the two bounds was picked for them. Nothing remembers where earlier objects went, so no draw can be rejected.

The cause is therefore missing state, not a wrong range. Take two cylinders, each 0.5 across and centred on its pivot, sent to the same zone. If the first draws x 1.0, z 2.0 and the second draws x 1.1, z 2.0, the present lines accept both, and the centres are 0.1 apart although the bodies need 0.5. They interpenetrate, and if they carry rigidbodies, physics probably throws them apart on the first step.

The robot's start has the same gap. RobotSpawner is moved back from Block1's centre by three quarters of the block's length, and Block2Items are then drawn from Block1's zone without looking at that position. Whether the zone reaches the spawner depends on how the scene is built, but probably it does in at least some layouts. An item on top of the robot spoils the run before it begins, so I want the start treated as one more thing to stay away from.

The approach I settle on is rejection sampling with a memory. A dictionary, _placedRadii, maps each placed object to the horizontal radius it needs, and positions are read live from the transforms. The spawner goes in first, with SpawnerClearance as its radius, right after its position is assigned, because every scatter draw comes later. All three scatter steps share the dictionary, so a cylinder also keeps away from items, and an object in Block2's zone keeps away from one near the joint in Block1's.

I considered laying a grid over each zone and handing out cells. That guarantees separation but makes layouts visibly regular, and the cells would have to be sized for the largest object on blocks whose dimensions are themselves random. I also considered a physics overlap query at each candidate. Everything here is moved by transform within one Start call, so colliders may lag behind until the physics world syncs, and the query would also hit the blocks and the objects that have not been placed yet. Comparing distances against what has already been placed avoids both problems.

The size of each object should come from the object, not from a setting, since the lists can mix shapes. I take the renderers under it and measure, from its pivot, the farthest horizontal corner of their world bounds. Measuring from the pivot matters because items receive a random yaw after they are placed: a circle around the pivot that holds the object at one yaw holds it at every yaw. Renderer bounds follow the transform directly, and the scene code already relies on them for the zones.

That radius is deliberately on the safe side. For the 0.5-wide cylinder the corner reach is the square root of 0.25 squared plus 0.25 squared, about 0.354, where the true radius is 0.25. The cost is slightly wider spacing for round things, which is harmless here. An object without renderers gets radius 0 and is then held off only by the gap and by the other object's radius.

With the example above, the second cylinder's clearance is 0.1 minus 0.354 minus 0.354, about -0.61. That is below the default ObjectGap of 0.1, so the position is drawn again. If the next draw is x 2.0, z 2.0, the clearance is 1.0 minus 0.707, about 0.29, and it is accepted. Against the spawner, with SpawnerClearance at 0.5, the same cylinder 0.3 away scores about -0.55 and is redrawn, while at 1.0 away it scores about 0.15 and stays.

Redrawing until a spot is clear would be an endless loop on a small zone with many objects, so the tries are capped at 30 per object. When none of them reaches the gap, the object takes the candidate with the largest clearance. Every object is still placed inside its zone, and a crowded scene degrades to the best spread found. It does mean an overlap remains possible when there really is no room, which I accept over hiding objects the scene author asked for.

The order of random calls deserves care. The position is drawn first and the yaw after it, as now, and a first draw that is already clear ends the search at once. So a seeded run whose objects never conflict consumes the same numbers and yields the same layout. Once any object is redrawn, the later draws shift and the rest of that layout differs from today's, which is unavoidable with this method.

The two item loops are identical apart from the list and the bounds, so they become one helper, ScatterItems, that takes both. The cylinders keep their own loop because they choose a zone each, sit at bounds.min.y and get no yaw. They only swap their draw for the shared placement helper, and the height is passed in so that each kind keeps the height it has now. Distances ignore height altogether, since everything stands on the track.

One awkward case is the same object being assigned to more than one list. Today the last placement simply wins. With live transforms and an object skipping its own entry, it still wins: the old spot stops counting as soon as the object moves, and its entry in the dictionary is overwritten, not duplicated. I also clear the dictionary before the spawner is registered, because Start is public and a second call should not measure against the previous layout.

ObjectGap and SpawnerClearance are public fields like their neighbours, so they appear in the inspector. Scenes saved without them should pick up the initial values of 0.1 and 0.5, which means existing scenes get the new behaviour without being touched. The numbers are my guess at the track's scale and should be checked against the real prefabs. A strongly negative ObjectGap accepts the first draw every time, which is an escape hatch for a scene that wants the old scatter. The comments that say items go anywhere in the zone have to change too.

A play mode test should pin down four things: with a roomy zone, each pair of placed objects is separated by at least the sum of their radii plus ObjectGap; no object's circle comes within SpawnerClearance plus ObjectGap of the spawner; with far too many objects for the zone, Start still returns and every pivot lies inside its zone's bounds; and item heights are unchanged while cylinders sit at the zone's lower bound. Fixing the random seed keeps the roomy case from depending on luck.

@@ -1,9 +1,10 @@
 /*
  * Builds a random three-segment track at scene start: Block2 is the middle piece, Block1 and
  * Block3 are placed at its +z and -z ends with random yaw, and the robot spawner is set on Block1.
- * Items and cylinders are then scattered over the spawn zones of Block1 and Block2, and the goal
- * marker is shifted. Whether or not randomizing is on, the goal light's range and the camera are
- * then fitted to the spawner's final pose.
+ * Items and cylinders are then scattered over the spawn zones of Block1 and Block2, kept apart
+ * from each other and from the spawner as far as the zones have room, and the goal marker is
+ * shifted. Whether or not randomizing is on, the goal light's range and the camera are then
+ * fitted to the spawner's final pose.
  */
 using System.Collections.Generic;
 using Braverex.Simulator.Scenes.Objects;
@@ -36,9 +37,31 @@
         /// </summary>
         private List<int> _availableAngles = new List<int>() { 0, 90, 180 };
 
+        /// <summary>
+        /// Positions tried per object before the one with the most clearance is taken.
+        /// </summary>
+        private const int PlacementAttempts = 30;
+
+        /// <summary>
+        /// Horizontal radius needed by the spawner and by every object scattered so far. Positions
+        /// are read from the transforms, so an object that is placed twice counts only once.
+        /// </summary>
+        private readonly Dictionary<GameObject, float> _placedRadii = new Dictionary<GameObject, float>();
+
         public List<GameObject> Block2Items;
         public List<GameObject> Block3Items;
         public List<GameObject> Cylinders;
+
+        /// <summary>
+        /// Free distance wanted between the outlines of two scattered objects, in world units.
+        /// </summary>
+        public float ObjectGap = 0.1f;
+
+        /// <summary>
+        /// Radius around the robot spawner that scattered objects stay out of, in world units;
+        /// ObjectGap is kept on top of it.
+        /// </summary>
+        public float SpawnerClearance = 0.5f;
 
         public GameObject GoalZone;
         public GameObject GoalLight;
@@ -143,39 +166,21 @@
                 spawnPos -= RobotSpawner.transform.forward * (block1Length * 3f / 4f);
                 RobotSpawner.transform.position = spawnPos;
 
+                // The spawner is final here, so it is the first thing the scattering has to avoid.
+                _placedRadii.Clear();
+                _placedRadii[RobotSpawner] = SpawnerClearance;
+
                 // Read after Block1 is moved and scaled, so the bounds match the new layout.
                 Bounds ZoneBounds1 = Block1.transform.Find("PositionPivot/RotationPivot/ScalePivot/SpawnZone").gameObject.GetComponent<Renderer>().bounds;
   
-                // Block2Items go anywhere in Block1's zone at their own height, with a
+                // Block2Items go to free spots in Block1's zone at their own height, with a
                 // whole-degree yaw from 0 to 359.
-                foreach (var cylinder in Block2Items)
-                {
-                    float posX = UnityEngine.Random.Range(ZoneBounds1.min.x, ZoneBounds1.max.x);
-                    float posZ = UnityEngine.Random.Range(ZoneBounds1.min.z, ZoneBounds1.max.z);
-                    Vector3 Pos = new Vector3(posX, cylinder.transform.position.y, posZ);
-                    cylinder.transform.position = Pos;
-
-                    var rotation = UnityEngine.Random.Range(0, 360);
-                    Vector3 euler = cylinder.transform.eulerAngles;
-                    euler.y = rotation;
-                    cylinder.transform.eulerAngles = euler;
-                }
+                ScatterItems(Block2Items, ZoneBounds1);
 
                 // Block3Items use Block2's spawn zone in the same way.
                 Bounds ZoneBounds2 = Block2.transform.Find("PositionPivot/RotationPivot/ScalePivot/SpawnZone").gameObject.GetComponent<Renderer>().bounds;
 
-                foreach (var cylinder in Block3Items)
-                {
-                    float posX = UnityEngine.Random.Range(ZoneBounds2.min.x, ZoneBounds2.max.x);
-                    float posZ = UnityEngine.Random.Range(ZoneBounds2.min.z, ZoneBounds2.max.z);
-                    Vector3 Pos = new Vector3(posX, cylinder.transform.position.y, posZ);
-                    cylinder.transform.position = Pos;
-
-                    var rotation = UnityEngine.Random.Range(0, 360);
-                    Vector3 euler = cylinder.transform.eulerAngles;
-                    euler.y = rotation;
-                    cylinder.transform.eulerAngles = euler;
-                }
+                ScatterItems(Block3Items, ZoneBounds2);
 
                 // The goal light and goal zone get the same local z offset, between -0.3 and 0.3,
                 // so they shift together.
@@ -199,12 +204,9 @@
                     else
                         bounds = ZoneBounds2;
 
-                    float posX = UnityEngine.Random.Range(bounds.min.x, bounds.max.x);
-                    float posZ = UnityEngine.Random.Range(bounds.min.z, bounds.max.z);
                     // Cylinders sit at the bottom of the zone's bounds rather than at their own
-                    // height.
-                    Vector3 Pos = new Vector3(posX, bounds.min.y, posZ);
-                    cylinder.transform.position = Pos;
+                    // height, and avoid the items placed above as well as each other.
+                    PlaceApart(cylinder, bounds, bounds.min.y);
                 }
 
                 // Setup and respawn run only after the spawner's transform is final.
@@ -223,5 +225,84 @@
             mainCamera.transform.localEulerAngles = CameraEulerAngles;
             mainCamera.GetComponent<CameraMotorV3>().TargetLookAt = RobotSpawner.transform.position;
         }
+
+        private void ScatterItems(List<GameObject> items, Bounds zone)
+        {
+            foreach (var item in items)
+            {
+                PlaceApart(item, zone, item.transform.position.y);
+
+                var rotation = UnityEngine.Random.Range(0, 360);
+                Vector3 euler = item.transform.eulerAngles;
+                euler.y = rotation;
+                item.transform.eulerAngles = euler;
+            }
+        }
+
+        /// <summary>
+        /// Moves the object to the first random spot in the zone that leaves ObjectGap to everything
+        /// placed so far. If no try does, the spot with the most clearance is used, so a crowded
+        /// zone still gets all its objects.
+        /// </summary>
+        private void PlaceApart(GameObject item, Bounds zone, float height)
+        {
+            float radius = GetFootprintRadius(item);
+            Vector3 bestPos = item.transform.position;
+            float bestClearance = float.NegativeInfinity;
+
+            for (int i = 0; i < PlacementAttempts && bestClearance < ObjectGap; i++)
+            {
+                float posX = UnityEngine.Random.Range(zone.min.x, zone.max.x);
+                float posZ = UnityEngine.Random.Range(zone.min.z, zone.max.z);
+                Vector3 Pos = new Vector3(posX, height, posZ);
+
+                float clearance = GetClearance(item, Pos, radius);
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    bestPos = Pos;
+                }
+            }
+
+            item.transform.position = bestPos;
+            _placedRadii[item] = radius;
+        }
+
+        /// <summary>
+        /// Smallest horizontal distance between the object's circle at the given position and the
+        /// circles already placed; negative when they overlap.
+        /// </summary>
+        private float GetClearance(GameObject item, Vector3 position, float radius)
+        {
+            float clearance = float.PositiveInfinity;
+            foreach (var placed in _placedRadii)
+            {
+                if (placed.Key == item)
+                    continue;
+
+                Vector3 offset = placed.Key.transform.position - position;
+                offset.y = 0;
+                clearance = Mathf.Min(clearance, offset.magnitude - radius - placed.Value);
+            }
+            return clearance;
+        }
+
+        /// <summary>
+        /// Measured from the pivot to the farthest corner of the rendered bounds, so the circle
+        /// still holds the object after it is given another yaw.
+        /// </summary>
+        private float GetFootprintRadius(GameObject item)
+        {
+            Vector3 pivot = item.transform.position;
+            float radius = 0;
+            foreach (var part in item.GetComponentsInChildren<Renderer>())
+            {
+                Bounds partBounds = part.bounds;
+                float reachX = Mathf.Max(Mathf.Abs(partBounds.min.x - pivot.x), Mathf.Abs(partBounds.max.x - pivot.x));
+                float reachZ = Mathf.Max(Mathf.Abs(partBounds.min.z - pivot.z), Mathf.Abs(partBounds.max.z - pivot.z));
+                radius = Mathf.Max(radius, Mathf.Sqrt(reachX * reachX + reachZ * reachZ));
+            }
+            return radius;
+        }
     }
 }
